The wheel thumb converter moves to the next of its four images on every single count. That only suits a counter that moves by one. A counter that moves by a multiple of four per notch, such as one adding raw wheel deltas of 120, always lands on the same image, so the wheel looks frozen.

Let XAML set a CountsPerImage property on the converter, saying how many counts one image lasts. Every image should last equally long below zero as above it. The default of 1 must keep today's pictures, and a value below 1 should be rejected when set.

The converter takes the counter from the second bound value, casts it to long and switches directly on its remainder by four. Apart from the light or dark variant, the picture therefore depends on the raw count alone, and one count always equals one image. Nothing lets a view say that its counter runs on a coarser scale.

That is fine while the counter goes up or down by one. It breaks down when the step is larger. If a counter gathers wheel deltas of 120 per notch, it passes through 0, 120, 240 and 360, and each of those has remainder 0 by four, so the same case is chosen every time and the wheel never appears to turn. A step of 2 is less drastic but still wrong, because only two of the four images are ever reached. The cause is the missing scale between counts and images, not the remainder logic itself.

I want that scale to be a property on the converter, CountsPerImage, with a default of 1. The converter parameter is the other obvious channel, since Convert already receives one. However, it arrives as an untyped object and is usually a string in XAML, so it would need parsing on each conversion, and a binding that already passes something there would suddenly have it interpreted. A typed property is set once with the resource and leaves the meaning of the parameter alone. Asking each view model to divide its counter first would also work, but it pushes a display concern into code that may need the full count.

The division needs care below zero. C# integer division rounds toward zero, so with 120 counts per image everything from -119 to 119 would become step 0, and the image around zero would last almost twice as long as the others. I round down instead: divide, then subtract one when the remainder is negative. With that, -120 through -1 form step -1 and 0 through 119 form step 0, each exactly 120 counts long. The subtraction cannot overflow, because a divisor of 1 never leaves a remainder and any larger divisor has already brought the quotient well inside the range of long.

Some values make this concrete. With CountsPerImage at 120, a count of 360 has remainder 0 today; under the new lines it becomes step 3, whose remainder is 3, the fourth image. A count of -30 today gives remainder -2, although it is only a quarter of a notch below zero. It will become step -1 and show the fourth image, the one just before the start. With the default of 1, the division returns the count unchanged and leaves no remainder, so 7 still gives 3 and -5 still gives -1, exactly as the comment beside the switch describes.

The rounded step can still be negative, so the paired case labels such as 1 and -3 remain necessary and I leave them as they are. The comment above the switch does need a small correction, because the value being reduced is now the step and not the counter. The description at the top of the file should mention the new scale too.

A CountsPerImage of zero would divide by zero inside the try block in Convert, where the failure would probably surface only as a missing picture. A negative value would reverse the order and spoil the rounding. I therefore reject anything below 1 in the setter with an ArgumentOutOfRangeException, so the mistake shows up where it is made. The property is a plain one: changing it later does not refresh bindings by itself, which is acceptable for something normally fixed in a resource.

Tests should pin the default against a handful of positive and negative counts, so that existing views are shown to be unaffected. With 120 they should check both sides of each boundary, particularly -121, -120, -1, 0, 119 and 120, as that is where truncating division would go wrong. One more check should confirm that setting 0 or -1 throws and leaves the earlier value in place.

@@ -1,5 +1,6 @@
 /*
  * Picks one of four wheel images from a counter, in a light or dark variant.
+ * Each image lasts for CountsPerImage counts, which is one unless set otherwise.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,29 @@
 {
     public class WheelThumbImageSourceConverter : IMultiValueConverter
     {
+        private int countsPerImage = 1;
+
+        /// <summary>
+        /// How many counts of the counter one image lasts. The default of 1 moves to the next
+        /// image on every count. Set it to the size of one notch when the counter moves in
+        /// larger steps.
+        /// </summary>
+        public int CountsPerImage
+        {
+            get
+            {
+                return countsPerImage;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CountsPerImage must be 1 or more.");
+                }
+                countsPerImage = value;
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values != null)
@@ -17,10 +41,10 @@
                 try
                 {
                     var isdarkmode = (bool)values[0];
-                    // C# keeps the sign of a remainder, so negative counters are paired with the
+                    // C# keeps the sign of a remainder, so negative steps are paired with the
                     // positive remainder of the same class: 7 % 4 is 3 and -5 % 4 is -1, and both
                     // give the fourth image.
-                    switch ((long)values[1] % 4)
+                    switch (GetImageStep((long)values[1]) % 4)
                     {
                         case 1:
                         case -3:
@@ -63,6 +87,18 @@
             return null;
         }
 
+        // Integer division rounds toward zero, which would give the counts on both sides of zero
+        // the same step. Rounding down instead keeps every image equally long.
+        private long GetImageStep(long count)
+        {
+            var step = count / countsPerImage;
+            if (count % countsPerImage < 0)
+            {
+                step--;
+            }
+            return step;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
